When a radio does not support one of the parameter blocks, the read skips it and still ends as a plain success. The only trace is a debug line per block, lost among the others. The code that is told the read has finished cannot tell which blocks never came from the radio, so it may show or save their values as if they were fresh. After a read, or the read half of a clone, I want the rest of the program to be able to get the list of refused blocks, and one closing debug line naming them when there are any.

A reply that is neither a success nor a failure is handled today in one spot: the else branch that writes "不支持读取参数-(第{0}块),读下一块参数!" with the block's number. Nothing is stored there. Once the next reply comes in, the fact that this block was refused survives only as text in the debug output, mixed with one line for every other block.

At the end of a normal read the method calls H_WriteParaToXml("", true) and then H_OperationProc_R(0, true). Those arguments are fixed, so a read in which every block arrived and a read in which several were refused finish identically. The document is built from the shared structures, and for a refused block these probably still hold whatever was there before. The receiver therefore has a reason to care, and no means to find out.

A clone has the same gap, with more at stake. When its read half ends, Flash_DevPara_Init_Clone runs and the write starts with Flash_DevPara. If a block was refused during the read, the values about to be written for it probably do not come from the source radio. I do not want to block the clone, since skipping refused blocks is deliberate, but the refusal should be on record before writing begins.

I considered carrying the information through H_OperationProc_R, either with another code in place of 0 or with an extra argument. Md_DataProcess subscribes to that event through OperationProc_R_Handler, so a new argument breaks the subscriber, and a new code could be taken for a failed read. Keeping the list on Md_DP_Process and letting interested code ask for it leaves the event alone. Md_DataProcess already holds the instance it subscribes to, so it can read the list from inside its finish handler.

The list is a private List of DalCfgType, and the else branch adds to it right beside the existing message. That branch is exactly where the code already declares a block unsupported, so the record and the debug line cannot disagree. What I hand out is a fresh array from an internal property called RefusedReadBlocks. A copy matters because the next read empties the list, and a handler that passes the result on to the user interface should not see it vanish. Internal is enough, and it avoids promising more visibility than DalCfgType itself may have.

Emptying needs some care. Reads and clones both begin with Flash_DevPara, so a reply for that block marks the start of a new chain. I clear at the very top of the method, ahead of the FAIL check. If I cleared after it, a read whose first block only ever fails would leave the previous radio's refusals in place. Clearing again on a retry of that block does no harm, because nothing can have been recorded yet in that chain. If Flash_DevPara itself is refused, the clear comes first and the block is then added, so it is listed correctly.

Take a normal read where two blocks are refused, and suppose their numbers are 7 and 31. Under the present lines there are two separate messages, then H_OperationProc_R(0, true), and nothing to query. With the new lines the same two messages appear, the finish call is preceded by "本次读取设备不支持2块参数-(第7,31块)!", and RefusedReadBlocks returns those two blocks in the order they were refused. If nothing is refused, the array is empty and no closing line is written, so the debug output is the same as today.

The closing line goes out just before H_OperationProc_R in a read, and just before Flash_DevPara_Init_Clone in a clone. In both places the list is already complete. The requests, the progress steps and the arguments of the existing calls stay as they are.

Some limits are worth stating. A block that fails is not a refused block: the FAIL path returns without reaching the else branch, so it never enters the list. A read that stops halfway leaves only the refusals collected so far, and no closing line. If a new read gets no reply at all, the list still describes the previous one, so it should be consulted when a read reports that it has finished. Replies probably arrive on the port's receive thread, which makes the finish handler the right place to take the copy.

A test should drive the method with a NONE reply in the middle of a chain and check that the block is listed once the finish event fires. It should then start a second read and check that a Flash_DevPara reply empties the list, including when that reply is FAIL. It should also check that an array taken earlier is unchanged by the second read, that a clone's refusals can still be read after its write has begun, and that a read without refusals gives an empty array.

@@ -6,13 +6,50 @@
  * counts that decide whether more channel or GID blocks follow. Each call requests at most one
  * block, so the chain advances only as replies arrive. At its end it either starts the clone's
  * write chain or writes the read data out and finishes the read.
+ * One piece of state is kept on this class instead: the list of blocks the radio refused during
+ * the current read. A refused block does not stop the chain, so the read still ends as a success;
+ * RefusedReadBlocks lets the code told of that end see which blocks did not come from the radio.
  */
+using System.Collections.Generic;
 using MidaVel;
 
 namespace MiteDor.Models.DP
 {
     partial class Md_DP_Process
     {
+        // Blocks the radio refused since the last DevPara reply, in the order they were refused.
+        private readonly List<XmlDal.DalCfgType> refusedReadBlocks = new List<XmlDal.DalCfgType>();
+
+        //
+        // 最近一次读取中设备不支持的参数块
+        //
+        // Meant to be read once H_OperationProc_R reports the end of a read, or after the read part
+        // of a clone. Empty when the radio answered every block. The array is a copy, so it keeps
+        // its contents when the next read starts a new list.
+        internal XmlDal.DalCfgType[] RefusedReadBlocks
+        {
+            get { return refusedReadBlocks.ToArray(); }
+        }
+
+        //
+        // 输出设备不支持的参数块汇总
+        //
+        // One line for the whole read, with the blocks given by the numeric value of their
+        // DalCfgType as in the other log lines. Nothing is written when no block was refused.
+        private void OutputRefusedReadBlocks()
+        {
+            if (refusedReadBlocks.Count == 0)
+            {
+                return;
+            }
+            List<string> blockNums = new List<string>();
+            foreach (XmlDal.DalCfgType block in refusedReadBlocks)
+            {
+                blockNums.Add(((int)block).ToString());
+            }
+            cmn_Common.DebugOutput(string.Format("本次读取设备不支持{0}块参数-(第{1}块)!", refusedReadBlocks.Count, string.Join(",", blockNums.ToArray())));
+        }
+
         /***********************************************************************************/
         /*参数:   dalCfgType -- 参数表格ID;  ReadDataType -- SUCCESS：读成功  NONE：设备不支持(跳过)  FAIL：读失败
         /*功能:  单板读取应答处理
@@ -29,6 +66,14 @@
         // the write chain with the _Init_Clone buffers.
         private void ReadData_ACK_Process(XmlDal.DalCfgType dalCfgType, XmlDal.DalReadDataType ReadDataType)
         {
+            // A read and a clone both start with DevPara, so its reply starts a new list of refused
+            // blocks. This comes before the FAIL check, so that a read failing on its first block
+            // does not keep the list of the read before it.
+            if (dalCfgType == XmlDal.DalCfgType.Flash_DevPara)
+            {
+                refusedReadBlocks.Clear();
+            }
+
             // FAIL neither parses nor advances: the same block is asked for again while the count
             // allows, and after that the method only logs and returns, so nothing further is
             // requested from this method.
@@ -80,6 +125,8 @@
             }
             else
             {
+                // Kept for RefusedReadBlocks, as the chain itself goes on without this block.
+                refusedReadBlocks.Add(dalCfgType);
                 cmn_Common.DebugOutput(string.Format("不支持读取参数-(第{0}块),读下一块参数!", (int)dalCfgType));
             }
 
@@ -585,6 +632,8 @@
                 xmlMdDPProcess.isCloneReading = false;
                 // The clone's last read block also advances the bar before the write part begins.
                 H_SetProgressStep(PROGRESS_STEP);
+                // The refused blocks are named before anything is written to the other radio.
+                OutputRefusedReadBlocks();
                 // Runs before the write request below, which sends DevPara, the first block of the
                 // write chain.
                 MdDPWriteData.Flash_DevPara_Init_Clone();
@@ -597,6 +646,8 @@
                 // As at the end of a write: the document is built from what was read, which
                 // OperationProc_R then loads and saves.
                 H_WriteParaToXml("", true);
+                // The list is complete here, so the handler called below can use RefusedReadBlocks.
+                OutputRefusedReadBlocks();
                 // Reached only at the end of a normal read. A clone's read never gets here,
                 // because its end is handled in the branch above.
                 H_OperationProc_R(0, true);
